Each input line is parsed more often than it needs to be. Every axis=value word is split at '=' twice, and the frame count is parsed again on every pass of the frame loop. The parsing should happen once per word and once per line, with results unchanged.

For each axis word, the main loop calls words[i].Split('=') twice in one expression: once for the name and once for the value. The frame loop's condition is int.Parse(words[0]), which runs before every frame. So "50 Vertical=1 Attack=1" parses its count 51 times, 50 times to enter the loop and once to leave it. It also splits each of its two axis words twice. None of this changes the output, but it duplicates the parsing and makes the reading rule harder to find, because the rule is buried in one long line.

I want the reading of an axis word to live in one small private helper, HoldAxis. It splits the word once, passes the first part as the axis name and the second part, parsed with CultureInfo.InvariantCulture, as the value to Input.SetAxis. The comment about the invariant culture moves onto that helper. The count is parsed once into a local, frames, and the loop compares against that local. I choose a helper over an inline local array because the loop body then states its intent directly. I keep the name away from Input's own SetAxis so that the two don't look alike.

The behaviour has to match the current code exactly, including its failures. A word like "Jump=1=2" still takes "1", because only the element at index 1 is read. A word with no '=' still throws IndexOutOfRangeException. The count is still parsed after the axes are set, so a line with a bad axis word and a bad count fails on the axis word first, as it does today. A count of 0 or below still runs no frame, and the events and the print that follow are untouched. The reset of the six axes in Axes before each line stays as it is. The frame-count comment gets a short addition saying that the count is read once.

A test should pin down that "50 Vertical=1 Attack=1" still runs 50 frames with those two axes at 1. The tests that count lines in the records file after a run should keep passing unchanged. A value like "0.5" should still read as one half under any culture.

@@ -58,13 +58,12 @@
             }
             for (int i = 1; i < words.Length; i++)
             {
-                // Each word after the count is split at '='. The value is parsed with the
-                // invariant culture, so "0.5" means one half under any locale.
-                Input.SetAxis(words[i].Split('=')[0], float.Parse(words[i].Split('=')[1], CultureInfo.InvariantCulture));
+                HoldAxis(words[i]);
             }
             // A count of 0 or below runs no frame, but the events after the loop still fire and
-            // the state is still printed.
-            for (int i = 0; i < int.Parse(words[0]); i++)
+            // the state is still printed. The count is read once, after the axes are set.
+            int frames = int.Parse(words[0]);
+            for (int i = 0; i < frames; i++)
             {
                 Engine.RunFrame();
             }
@@ -96,6 +95,16 @@
         // Scenes are numbered in the order they are added, so Logo is 0 and "1573" is 1.
         SceneManager.AddScene("Logo", Logo);
         SceneManager.AddScene("1573", Town);
+    }
+
+    /// <summary>
+    /// Splits an axis=value word once at '=' and sets the named axis to the value. The value is
+    /// parsed with the invariant culture, so "0.5" means one half under any locale.
+    /// </summary>
+    private static void HoldAxis(string word)
+    {
+        string[] parts = word.Split('=');
+        Input.SetAxis(parts[0], float.Parse(parts[1], CultureInfo.InvariantCulture));
     }
 
     private static void Print()
